The "Close All" button in the small window menu can hang the application. It keeps closing whichever MDI child is active until none is left. If a child refuses to close, for example by cancelling its own closing to protect unsaved work, that child stays active and the loop never ends. Children that are hidden never become active, so they are silently left open.

"Close All" should close every child window of the main form, including hidden ones. When a child declines to close, it should stop and leave the rest alone rather than spin forever. The menu should still close afterwards.

Today btnCloseAll_Click fetches the main form from Application.OpenForms by the name "frmHootGold". It then loops with `while (mainForm.ActiveMdiChild != null)` and calls Close on whatever ActiveMdiChild returns. The comment above the loop states the assumption behind it: closing the active child makes another child active, so the loop runs until nothing is left. That only holds if every Close call actually removes the child.

A child's FormClosing handler can cancel the close. Applications do this when a document window has unsaved changes. Close then returns, the child is still there and still active, and the next iteration picks the same form again. If the child keeps cancelling, whether silently or after a prompt the user answers the same way each time, the loop never exits and the UI thread is stuck in the click handler.

Take three children A, B and C, where B cancels its close. Under the present lines A closes, B becomes active, B.Close() is cancelled, ActiveMdiChild is still B, and the loop calls B.Close() again forever. Under the new lines A closes, B refuses, the iteration stops, C stays open, and the menu closes as before. With no refusing child, all three are closed in both versions.

The condition also depends on activation. An MDI child that is not visible probably never becomes the active child, so the loop ends as soon as only hidden children remain, and "Close All" leaves them open.

The loop condition is not the real problem, so I won't simply add an iteration cap. MdiChildren already returns a fresh array on every call. Walking that array closes every child exactly once, hidden ones included, and it cannot revisit a form that refused. I will put that walk into a small private helper, CloseMdiChildren, which takes the main form. The click handler stays as short as btnArrangeIcons_Click and keeps its order: find the main form, act on its children, close the menu.

To notice a refusal I need to know whether a particular Close call went through. IsDisposed alone is not reliable here, because a closed MDI child that is not visible is not disposed by Close. So before calling Close I attach a FormClosed handler that sets a local flag, and I detach it afterwards. FormClosed is raised during Close only when the close is not cancelled. A child whose handle was never created is disposed directly without that event, so the check treats a close as successful when either the flag is set or the form is disposed. If neither holds, the child declined. The helper breaks out of the loop at that point so the user can deal with that window first, instead of being asked about every remaining window in turn.

There are two small edge cases. A child that is already disposed by the time the loop reaches it, because an earlier child's close took it down, is skipped. The menu itself is skipped if it turns up in the array. Popup in the main form probably shows it as an ordinary owned window, but if it were hosted as an MDI child, the old loop could close the menu first and then call Close on it again. Skipping it leaves the menu's own Close() at the end of the handler as the single place it shuts.

The header comment says one button "closes them all". That is now true, but it should also say what happens when a child refuses, so I am updating it. The comment inside the old loop describes the activation behaviour the new code no longer relies on, so it goes away with the loop. The ArrangeIcons handler, the resource captions, the colours and the Escape handling are untouched. The constructor and class name stay as they are, so the main form's `Popup(window, "More...", () => new frmMoreWindow())` keeps working unchanged.

A test should open several MDI children under a test parent, including one that is hidden, and check that the helper leaves MdiChildren empty. A second case should give the middle child a FormClosing handler that sets Cancel. It should check that the call returns rather than hangs, that the first child is gone, and that the cancelling child and the one after it are still open. A third case can add the menu itself as a child and check that it survives the helper.

@@ -1,6 +1,7 @@
 /*
- * Small menu that acts on the main window's MDI children: one button closes them all, the other
- * arranges the icons of minimized children, and each then closes the menu. On load it sets
+ * Small menu that acts on the main window's MDI children: one button closes them all (stopping at
+ * the first child that refuses to close), the other arranges the icons of minimized children, and
+ * each then closes the menu. On load it sets
  * localized captions and the user's colours, as frmMoreSlides does.
  */
 using System;
@@ -40,13 +41,32 @@
         private void btnCloseAll_Click(object sender, EventArgs e)
         {
             Form mainForm = Application.OpenForms["frmHootGold"];
-            // Closing the active child makes another child active, so the loop repeats until no
-            // MDI child remains.
-            while (mainForm.ActiveMdiChild != null)
+            CloseMdiChildren(mainForm);
+            Close();
+        }
+
+        // Closes every MDI child of the main window, hidden ones included. MdiChildren returns a
+        // fresh array, so closing a child does not disturb the iteration and no child is visited
+        // twice. A child whose FormClosing handler cancels the close stays open, and the remaining
+        // children are left alone so that the user can deal with it first.
+        private void CloseMdiChildren(Form mainForm)
+        {
+            foreach (Form child in mainForm.MdiChildren)
             {
-                mainForm.ActiveMdiChild.Close();
+                // Skip this menu in case it is hosted as a child; it closes itself afterwards.
+                if (child == this || child.IsDisposed)
+                    continue;
+
+                bool closed = false;
+                FormClosedEventHandler onClosed = (s, args) => closed = true;
+                child.FormClosed += onClosed;
+                child.Close();
+                child.FormClosed -= onClosed;
+
+                // A child without a handle is disposed without raising FormClosed.
+                if (!closed && !child.IsDisposed)
+                    break;
             }
-            Close();
         }
 
         private void btnArrangeIcons_Click(object sender, EventArgs e)
